The affinity model describes a link with an entity end and a host end, but it only offers those ends as two unrelated properties. Code that starts from one end and needs the other has to hard-code the pairing, and code that holds only a property name has to retype the string as well. We want the model itself to answer whether a property is one of its ends, and what the opposite end is, given either a property or its name. Anything that is not an end should be refused clearly. The two end names should be available to callers. Existing property names, flags and the index must stay as they are.

The model class describes a link between an entity and a host. It declares two read-only fields, SourceEntityInstanceIdProperty and TargetHostInstanceIdProperty, and the constructor fills each with a UbiProperty built on UbiGuid.DefaultDomain. The comments call one the entity end and the other the host end, yet that pairing exists only in the comments. Nothing in the members says that the two belong together.

That matters because a link is naturally read from both sides. One piece of code knows a host and wants its entities, another knows an entity and wants its host. Code that serves both directions has to compare against one field and pick the other by itself, and every place that does so repeats knowledge that belongs here. The program's application manager model already exposes this model as a public property, so the model is a natural place to ask.

The names have a similar weakness. "SourceEntityInstanceId" and "TargetHostInstanceId" are literals inside the constructor, so anyone who works with names has to type them again. I give them two public constants and have the constructor use those, which leaves a single spelling for the registration and for the lookup. The values are the same strings, so the properties are registered exactly as today. The OWNED flag, the numeric flag 1025 and the IdxTarget index are also untouched, which is important because saved data probably rests on them.

For the lookup I add IsAffinityEnd, which takes a property, and GetOppositeEnd, which takes either a property or a name. I considered an enumeration for the two directions, but callers would then have to translate between it and the properties they already hold, which recreates the very mapping I want to remove. Returning the UbiProperty directly fits what the fields already hand out. Another tempting step would be an index on the entity end as well, since only the host end has one, but that would probably alter the database schema and goes beyond answering which end faces which.

I compare properties with object.ReferenceEquals and not with the equality operator. The fields are assigned once in the constructor, so identity is precisely the question being asked. It also avoids depending on how UbiProperty treats equality, which would still have to be checked. A consequence is that a property taken from another instance of the model is not an end of this one, even if it has the same name. I think that is right, because handing back this model's property for a foreign one could mix two worlds without anyone noticing. A caller in that position can use the name instead.

Two examples show the difference. Today, a caller holding model.TargetHostInstanceIdProperty can only compare it by hand and then choose SourceEntityInstanceIdProperty. With the new member, GetOppositeEnd on that property returns SourceEntityInstanceIdProperty directly. Starting from the string "SourceEntityInstanceId", the present class offers no lookup of its own for the pairing, whereas GetOppositeEnd will return TargetHostInstanceIdProperty.

For input that is not an end I throw an ArgumentException naming the parameter. Returning null would be quieter, but the mistake would then surface later, when the null is used in a query or a comparison. Code that walks over arbitrary properties can call IsAffinityEnd first and never meet the exception. A null property gets false from IsAffinityEnd and the exception from GetOppositeEnd; a null name falls to the default branch of the switch and is refused too. Name matching is exact, so "sourceentityinstanceid" is rejected. I prefer that to guessing at a looser rule.

The comments need to follow. The class summary should mention that the model can give the opposite end, and each field's summary should name its counterpart, so the pairing can be found from whichever member a reader opens first. All the members are additions and the two fields keep their names and types, so code that uses the model today should keep compiling and get the same results. The constants add no instance state to the class.

A test should pin the pairing in both directions, by property and by name, and check that applying the lookup twice leads back to the starting property. It should confirm that IsAffinityEnd is true for both fields and false for null and for a property of a second model instance. It should also expect ArgumentException for a null property, an unknown name and a name in the wrong case. Finally, it is worth asserting the literal values of both constants, because the constructor now registers the properties through them and a careless rename would change the model.

@@ -14,18 +14,30 @@
 	/// <summary>
 	/// The <code>SbfAffinity</code> class defines objects which represents a link between the SbfEntity class and the SbfHost class.
 	/// It enables linking a host and an entity so as to create affinity between a named entity in a host name.
+	/// Given one end of the link, the model can tell which property is the opposite end.
 	/// </summary>
 	[Serializable]
 	public abstract class SbfAffinityModel : Sage.Components.Tenant.Model.Main.SbfTenantTransactableModel
 	{
 		/// <summary>
 		/// Entity end of the affinity, held as a plain Guid.
+		/// The opposite end is TargetHostInstanceIdProperty.
 		/// </summary>
 		public readonly UbiProperty SourceEntityInstanceIdProperty;
 		/// <summary>
 		/// Host end of the affinity; it uses the indexed flag value.
+		/// The opposite end is SourceEntityInstanceIdProperty.
 		/// </summary>
 		public readonly UbiProperty TargetHostInstanceIdProperty;
+
+		/// <summary>
+		/// Name of the property at the entity end.
+		/// </summary>
+		public const string SourceEntityInstanceIdName = "SourceEntityInstanceId";
+		/// <summary>
+		/// Name of the property at the host end.
+		/// </summary>
+		public const string TargetHostInstanceIdName = "TargetHostInstanceId";
 		
 
 		/// <summary>
@@ -34,10 +46,10 @@
 		protected SbfAffinityModel( UbiBaseWorld world, Type type, string name ):base(world, type, name, "SbfAffinity")
 		{
 			// Owned properties
-			SourceEntityInstanceIdProperty = new UbiProperty( this, "SourceEntityInstanceId", UbiGuid.DefaultDomain, UbiProperty.Flags.OWNED );
+			SourceEntityInstanceIdProperty = new UbiProperty( this, SourceEntityInstanceIdName, UbiGuid.DefaultDomain, UbiProperty.Flags.OWNED );
 			// The same numeric flag value marks each property that is given an index right after
 			// it.
-			TargetHostInstanceIdProperty = new UbiProperty( this, "TargetHostInstanceId", UbiGuid.DefaultDomain, (UbiProperty.Flags)1025 );
+			TargetHostInstanceIdProperty = new UbiProperty( this, TargetHostInstanceIdName, UbiGuid.DefaultDomain, (UbiProperty.Flags)1025 );
 			// The index IdxTarget lets affinities be looked up by host.
 			TargetHostInstanceIdProperty.SetIsIndexAttribute( "IdxTarget" );
 
@@ -54,6 +66,44 @@
 		///	Created an UbiList of ISbfAffinity
 		public override UbiCollection NewCollection( object[] contents, UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly )
 		{ return new UbiList<ISbfAffinity>( this, contents, sortExpressions, sortBits, restrictingValues, readOnly ); }
+
+		/// <summary>
+		/// Tells whether the property is one of the two ends of the affinity on this model.
+		/// </summary>
+		public bool IsAffinityEnd( UbiProperty property )
+		{
+			return object.ReferenceEquals( property, SourceEntityInstanceIdProperty )
+				|| object.ReferenceEquals( property, TargetHostInstanceIdProperty );
+		}
+
+		/// <summary>
+		/// Gets the host end for the entity end, and the entity end for the host end.
+		/// Any other property is refused with an ArgumentException.
+		/// </summary>
+		public UbiProperty GetOppositeEnd( UbiProperty property )
+		{
+			if( object.ReferenceEquals( property, SourceEntityInstanceIdProperty ) )
+				return TargetHostInstanceIdProperty;
+			if( object.ReferenceEquals( property, TargetHostInstanceIdProperty ) )
+				return SourceEntityInstanceIdProperty;
+			throw new ArgumentException( "The property is not an end of this affinity model.", "property" );
+		}
+
+		/// <summary>
+		/// Gets the end opposite to the one with the given name; the case of the name matters.
+		/// </summary>
+		public UbiProperty GetOppositeEnd( string propertyName )
+		{
+			switch( propertyName )
+			{
+				case SourceEntityInstanceIdName:
+					return TargetHostInstanceIdProperty;
+				case TargetHostInstanceIdName:
+					return SourceEntityInstanceIdProperty;
+				default:
+					throw new ArgumentException( "The name is not that of an end of this affinity model.", "propertyName" );
+			}
+		}
 
 		///	Gets the default Key used to lookup this object in the IocRegistry
 		protected override string GetDefaultRegistrationKey()
